In the product info dialog, the installed-file list only works for simple selections. Clearing the selection, or choosing a file that has been removed since the dialog opened, ends in an unhandled exception. A file whose name contains the separator character is looked up under a cut-off name. A file present in both the startup folder and the subfolder always shows the startup copy's description. Each entry should show its own file's details as they were when the dialog opened, and clearing the selection should leave an empty details grid. The list text must stay the same.

The details grid depends on telvoLioList_SelectedIndexChanged working out which file the user means, and today it does that from display text. Load adds a plain string made of the file name, resource 626 and the product version. The handler splits that string at one character and treats the first piece as a file name. Everything that goes wrong here comes from that round trip: the file is known exactly when the entry is made, and has to be guessed when it is chosen.

The plainest failure is an empty selection. The event fires on any change of selection, including a change to nothing. SelectedItem is then null, GetItemText gives an empty string, and splitting that yields a single empty piece. The first lookup asks for version information on the startup path plus a prefix and no name, which is not a file, so it throws. The catch repeats the attempt with resource 229033, and that throws too, this time with nothing around it.

The second failure is a file name that itself contains the separator character. Write x for that character, whatever it is, and take a file called AxB.dll. Its entry reads AxB.dll, then the separator text, then the version. The split cuts at the first x, so parts[0] is A. Unless a file named A happens to exist, both lookups fail and the exception leaves the handler. The user sees a perfectly ordinary entry in the list that cannot be selected.

The third case is quieter because nothing throws. Load lists one particular file from the subfolder, and nothing stops a file of the same name from also sitting in the startup folder. The handler tries the startup folder first and only falls back on an exception. Both entries therefore resolve to the startup copy, and the subfolder entry shows its own version in the list beside the description of a different file.

The last case is a file that disappears between opening the dialog and selecting the entry. The update button sits on the same form and an installation can probably change underneath it, so this is not far-fetched. The list still offers the entry, but the handler goes back to disk, misses in both places and throws from the catch block. An entry that was valid when it was listed should not bring down an information dialog.

I could patch each of these where it shows. A null check would cover the empty selection, splitting at the last separator would help some names, and a try around the second lookup would cover the missing file. The splitting would still be fragile, since a version string can hold the same character, and the duplicate name would remain wrong, because the text carries no folder at all. Three small guards would leave the actual cause in place.

So I make the list item carry the facts itself. A small private class, InstalledFile, holds the name, the version and the description, and Load adds one of these instead of a string. Both Load loops already have a FileVersionInfo in hand at that moment, so taking FileDescription from it costs no further file access. The handler then needs neither the split nor the two path prefixes, and the try and catch go away with them.

I considered keeping the full path in the entry and reading the description on selection. That settles the separator and the duplicate name, but a removed file still needs its own handling, and a replaced file would show a new description next to an old version. Storing the description means both values come from one read. The consequence is that a file replaced while the dialog is open keeps its old description until the dialog is opened again. I find that acceptable, since the version in the list already behaves that way.

What the list displays must not move. Windows Forms shows an arbitrary item through its ToString text, so InstalledFile overrides ToString to join the name, resource 626 and the version in the same order as the string built today. I keep the three values as fields rather than properties. If the list has a display member set, which still has to be checked, it cannot accidentally bind to one of them and show only part of the text.

There is an existing behaviour in Load that I want to leave alone. A file with no product version has a null ProductVersion, calling ToString on it throws, and the empty catch skips the file. I keep that call in the argument passed to the new object, so it still throws before anything reaches Items.Add. Files without a version stay off the list, and the comment describing this remains correct. A null description is different: it is stored as it is and shows as an empty cell.

For an empty selection I want the previous entry's row to go away, not linger beside a list with nothing chosen. Assigning null to DataSource looks natural, but a DataGridView that generates its columns can lose bound ones when its source is cleared, and the comment in the handler says the two columns come from the designer. Binding the new table before any row is put in it avoids the question. The grid keeps the same two column names and simply has no rows. That is why the selection check comes after the columns are added.

Taking the AxB.dll example through the new lines, with a description of Report viewer, the entry holds the name AxB.dll and that description from Load. Selecting it sets name to AxB.dll, so the image comparison works with the complete name, and row[1] receives Report viewer. No file is opened. With nothing selected, the cast gives null, the empty table is bound and the handler returns. Today the first of these throws, and so does the second.

Outside the dialog nothing needs to follow. The main form creates it with new ProductInfo(), and the constructor is not involved in any of this. The new class is private to the form, so the entry type does not leak. Some comments do have to move along: the overview at the top, the handler's summary, and the remark in Load that the handler falls back to the 229033 prefix, which would otherwise describe a lookup that no longer takes place.

A test should pin the entry text first, comparing it with name, separator and version joined as before. Then it should select a file whose name contains the separator, and place two copies with different descriptions in the startup folder and the subfolder to see that each entry shows its own. Deleting a listed file before selecting it should still give its description. Finally, setting the selected index to -1 after a normal selection should leave no data rows and both columns in place.

@@ -2,8 +2,9 @@
  * Shows an about-style dialog with version, license and installed-file details, plus actions for
  * help, web, update and a hidden scrolling text box. On Load the form fills its labels from a new
  * Subscription and fills telvoLioList with "name, separator, product version" entries for matching
- * files in the startup folder and in one subfolder. Selecting an entry builds a one-row DataTable
- * (image plus file description) and binds it to dgvNetInfo. The update button runs an external
+ * files in the startup folder and in one subfolder; each entry keeps the details read from its own
+ * file. Selecting an entry builds a one-row DataTable (image plus file description) from them and
+ * binds it to dgvNetInfo; with no entry selected the table is empty. The update button runs an external
  * check on the UI thread, then sends an AlertRequest and shows a DesktopAlertMessage for success
  * or failure. Closing finds an open help form and navigates, cleans up, closes and disposes it.
  */
@@ -43,6 +44,42 @@
         /// </summary>
         public delegate void ScrollTextboxCallback(string t);
 
+        /// <summary>
+        /// One entry of telvoLioList. Load reads each file once and keeps here what the selection
+        /// handler needs, so nothing has to be recovered from the displayed text or from disk.
+        /// </summary>
+        private sealed class InstalledFile
+        {
+            /// <summary>
+            /// File name without its folder; the selection handler chooses the image by it.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Product version as shown in the list.
+            /// </summary>
+            public readonly string Version;
+            /// <summary>
+            /// Description from the file's version resource; null when the file has none.
+            /// </summary>
+            public readonly string Description;
+
+            public InstalledFile(string name, string version, string description)
+            {
+                Name = name;
+                Version = version;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The list shows each item by this text: name, separator, product version. It is for
+            /// display only and is never split again.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Concat(Name, StringResources.GetString(626), Version);
+            }
+        }
+
         public ProductInfo()
         {
             InitializeComponent();
@@ -180,7 +217,7 @@
                     // A file without a product version makes ProductVersion null, the ToString
                     // call throws, and the empty catch skips that file without a list entry.
                     FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(string.Concat(Application.StartupPath, StringResources.GetString(228675), file.Name));
-                    telvoLioList.Items.Add(string.Concat(file.Name, StringResources.GetString(626), versionInfo.ProductVersion.ToString()));
+                    telvoLioList.Items.Add(new InstalledFile(file.Name, versionInfo.ProductVersion.ToString(), versionInfo.FileDescription));
                 }
                 catch { }
             }
@@ -197,11 +234,11 @@
                     {
                         try
                         {
-                            // The version path uses resource 229033 rather than subFolder; the
-                            // selection handler falls back to the same 229033 prefix when the
-                            // startup-folder lookup fails.
+                            // The version path uses resource 229033 rather than subFolder. The
+                            // startup folder may hold a file of the same name; each entry carries
+                            // the details of its own file, so the two are never mixed up.
                             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(string.Concat(Application.StartupPath, StringResources.GetString(229033), file.Name));
-                            telvoLioList.Items.Add(string.Concat(file.Name, StringResources.GetString(626), versionInfo.ProductVersion.ToString()));
+                            telvoLioList.Items.Add(new InstalledFile(file.Name, versionInfo.ProductVersion.ToString(), versionInfo.FileDescription));
                         }
                         catch { }
                     }
@@ -538,29 +575,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid for the chosen list entry, taking the text before the separator
-        /// character as the file name.
+        /// Rebuilds the grid for the chosen list entry from the details Load stored in it; with no
+        /// entry selected the grid keeps its columns and shows no entry.
         /// </summary>
         private void telvoLioList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string item = telvoLioList.GetItemText(telvoLioList.SelectedItem);
-            string[] parts = item.Split(new char[] { (char)IntConstants.GetFlag(46724) });
-
-            FileVersionInfo versionInfo;
-            try
-            {
-                // The startup folder is tried first; any exception switches to the prefix used for
-                // the subfolder entry in Load.
-                versionInfo = FileVersionInfo.GetVersionInfo(string.Concat(Application.StartupPath, StringResources.GetString(228675), parts[0]));
-            }
-            catch
-            {
-                // This retry is outside any try block, so its exception leaves the handler.
-                versionInfo = FileVersionInfo.GetVersionInfo(string.Concat(Application.StartupPath, StringResources.GetString(229033), parts[0]));
-            }
-
-            string description = versionInfo.FileDescription;
-
             // The column names match the DataPropertyName values given to the two grid columns in
             // the designer, which is how binding puts the image and the description in the right
             // columns.
@@ -568,8 +587,18 @@
             table.Columns.Add(StringResources.GetString(230625), typeof(Image));
             table.Columns.Add(StringResources.GetString(11159), typeof(string));
 
+            // The event also fires when the selection is cleared. Binding the table while it is
+            // still empty removes the previous entry's row and keeps the column layout, which a
+            // null DataSource might not.
+            InstalledFile selected = telvoLioList.SelectedItem as InstalledFile;
+            if (selected == null)
+            {
+                dgvNetInfo.DataSource = table;
+                return;
+            }
+
             DataRow row = table.NewRow();
-            string name = parts[0];
+            string name = selected.Name;
 
             // Exact, case-sensitive name matches choose an embedded image, a few images serving
             // two names; any other name gets the default image.
@@ -606,8 +635,9 @@
             else
                 row[0] = Properties.Resources.ProductImageDefault;
 
-            // FileDescription may be null, which shows as an empty cell.
-            row[1] = description;
+            // Description may be null, which shows as an empty cell. It was read in Load together
+            // with the listed version, so the file itself may be gone or replaced by now.
+            row[1] = selected.Description;
             // The table is new and empty, so this single row is the only one bound.
             table.Rows.InsertAt(row, 0);
 
